When a button has both an image drawn in part (ImagePart) and text, the two are laid out in the same box inside Padding and are aligned independently. A left-aligned icon next to centred text can therefore end up underneath the text, and the only way to avoid this is to tune Padding for each button by hand.

Buttons need a way to place the image before, after, above or below the text, with a gap between them, as a standard WinForms button does through `TextImageRelation`. The default must keep today's overlapping layout so that existing screens do not change.

Today `OnPaint` builds one rectangle, `inner`, which is the drawn rounded rectangle shrunk by Padding on each side. That single box is used twice. When `ImagePart` is true, the image is placed in it by `Align(inner, size, ImageAlign)`. The text is then drawn into the same `inner` by `TextRenderer.DrawText` with flags from `ToTextFormat(TextAlign)`. Nothing links the two placements.

Take a button whose `inner` is (10, 10, 100, 40), with a 16×16 icon using the default `ImageAlign` of MiddleLeft and text using the default `TextAlign` of MiddleCenter. The icon lands at (10, 22). The text is centred across the full 100 pixels. A short word stays clear of the icon, but a longer caption that fills the width, or one that wraps because `WordBreak` is always on, runs straight over the icon. The header comment says the code uses "the same alignment rules for both". That is accurate, and it is also the problem: both items share one box with no idea of each other.

WinForms already has a vocabulary for this in `System.Windows.Forms.TextImageRelation`. Its values are Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. The file already imports `System.Windows.Forms`, so I can reuse that enum rather than invent one. I will expose a `TextImageRelation` property of that type, with Overlay as the default. Some buttons in the program already set `ImagePart = true` together with an image, such as the "more" button in the items control. Overlay keeps every such button pixel for pixel as it is now. I will also add an `ImageTextSpacing` property so the gap between image and text can be tuned. It defaults to 4 and is clamped to zero or more, because a negative gap would just bring back the overlap.

Two approaches are possible. The first splits `inner` into a strip for the image and a remainder for the text. The second measures the text and then positions the combined image and text group as a whole, the way the stock Button does. Splitting fits this control better. It keeps both existing alignment properties meaningful: `ImageAlign` still places the image inside its strip, and `TextAlign` still places the text inside its remainder. It also needs no text measurement. Measurement gets awkward here because the text wraps and its height depends on the width it is given. The cost is that MiddleCenter text centres within the remainder rather than the whole group centring. That is a reasonable result, and it is easy to predict from the two alignment properties.

The split works as follows. For ImageBeforeText, the image strip starts at `bounds.X`, is exactly as wide as the drawn image and is as tall as the box. The text box starts `ImageTextSpacing` pixels after the strip's right edge and runs to `bounds.Right`. TextBeforeImage mirrors this on the right. ImageAboveText and TextAboveImage apply the same idea vertically, using the image height. Because the strip matches the image exactly along the split axis, `Align` has no spare space on that axis. A centre alignment adds zero, and a right or bottom alignment sets the position to `Right - width`, which equals the strip's start. So only the other axis of `ImageAlign` has any effect: vertical for the side-by-side relations and horizontal for the stacked ones. That is the behaviour users would expect.

Worked example with the new lines: `inner` is (10, 10, 100, 40), the icon is 16×16, the relation is ImageBeforeText and the spacing is 4. The image strip is (10, 10, 16, 40), and MiddleLeft puts the icon at (10, 22). The text box is (30, 10, 80, 40): X is 26 + 4, and the width is 110 − 26 − 4. Centred text now centres within those 80 pixels and can no longer reach the icon. With the same icon and TextAboveImage, the image strip is (10, 34, 100, 16). MiddleLeft puts the icon at (10, 34), and the text box becomes (10, 10, 100, 20). Under the present lines, both cases would draw the text across (10, 10, 100, 40).

Several cases keep today's behaviour on purpose. If `Text` is null or empty, there is nothing to keep apart. The image should then use the whole of `inner` exactly as now, so an icon-only key keeps its centring, for example the keyboard's return key, which sets `ImageAlign` to MiddleCenter. If `ImagePart` is false, the image is still stretched over the full drawn rectangle, and the text is drawn on top in the full `inner`. In that mode the image acts as a background, and splitting off a strip would make no sense. If there is no image at all, the text box is simply `inner`. Overlay returns `inner` for both items.

Edge cases come from the subtraction. An image wider than `inner`, or padding large enough to leave little room, could make the remainder negative. I clamp the text width or height with `Math.Max(0, …)` so the rectangle is never inverted. With a zero-width box, `TextRenderer` probably draws nothing visible, because clipping is on by default. That beats text spilling over the image. The image strip itself is not clamped. An oversized image overflows as it does today, and for TextBeforeImage it starts left of `bounds.X`, which matches how `Align` already handles oversized boxes.

The scaled image size is currently computed inline in the `ImagePart` branch. That calculation uses `ImageWidth`, keeps the aspect ratio with integer division and falls back to `_image.Size`. Both the layout and the draw call now need it, so I move it into a small helper, `GetImageSize`, along with its existing comment about a 200×100 image at `ImageWidth` 50 being drawn 50×25. The arithmetic itself stays the same. The split itself goes into `LayoutImageAndText`, which returns both rectangles through out parameters. This keeps `OnPaint` readable and gives the layout an example-driven comment in the same style as `Align`.

Unlike the other layout properties, which are plain auto-properties that only take effect on the next repaint, both new properties call `Invalidate` in their setters, the same way `Image` does. That lets a change at runtime show immediately. I mark them with `DefaultValue` from `System.ComponentModel`, which is already imported. That way the designer does not write the defaults into every form that hosts the button. Existing designer files never assign these properties, so they keep compiling and keep the Overlay look.

A few comments need updating so they stay true. The header says the image and text are laid out "using the same alignment rules for both". It needs a sentence saying that a non-Overlay relation gives each its own part of the box. The comment above `inner` says image and text share the box, which is now only true for Overlay. The Chinese note on `ImagePart` should mention that the image is also kept apart from the text according to `TextImageRelation`. The comment on the inline size formula moves with the formula into the helper.

Tests should fix the layout numbers for each relation. They should check that `inner` (10, 10, 100, 40) with a 16×16 image and spacing 4 gives image strip (10, 10, 16, 40) and text box (30, 10, 80, 40) for ImageBeforeText. TextBeforeImage should give image strip (94, 10, 16, 40) and text box (10, 10, 80, 40). Further checks: empty text and Overlay both return `inner` unchanged for both boxes, and a 120-pixel-wide image with ImageBeforeText yields a text box of width zero rather than a negative one. A rendering check should confirm that `ImagePart` false still stretches the image over the whole drawn rectangle whatever the relation is.

Callers that set `ImagePart`, `ImageAlign`, `ImageWidth`, `TextAlign` and the colour properties see no difference, because nothing changes unless they opt in to a relation other than Overlay. The only visible additions are the two new public properties.

@@ -3,7 +3,8 @@
  * Normal and Hover, a left press shows Pressed, and a release returns to Hover; each change
  * repaints through SetState. OnPaint fills and strokes the rounded path inside the Inflate margin.
  * It then lays out the image and the word-wrapped text inside Padding, using the same alignment
- * rules for both.
+ * rules for both. When TextImageRelation is not Overlay and the button has text, the image and the
+ * text each get their own part of that box, separated by ImageTextSpacing, so they do not overlap.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         /// </summary>
         private ControlState _controlState = ControlState.Normal;
         private Image _image;
+        private TextImageRelation _textImageRelation = TextImageRelation.Overlay;
+        private int _imageTextSpacing = 4;
 
         public EvmetorButton()
         {
@@ -58,13 +61,33 @@
         public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleCenter;
         public ContentAlignment ImageAlign { get; set; } = ContentAlignment.MiddleLeft;
         /// <summary>
-        /// true时图片按ImageAlign画在内边距内，false时图片铺满按钮
+        /// true时图片按ImageAlign画在内边距内，并按TextImageRelation与文字分开；false时图片铺满按钮
         /// </summary>
         public bool ImagePart { get; set; }
         /// <summary>
         /// 图片绘制宽度（按比例缩放），0为原宽
         /// </summary>
         public int ImageWidth { get; set; }
+
+        /// <summary>
+        /// 图片与文字的相对位置，仅ImagePart为true且有文字时生效；Overlay时两者共用内边距内的区域（可能重叠）
+        /// </summary>
+        [DefaultValue(TextImageRelation.Overlay)]
+        public TextImageRelation TextImageRelation
+        {
+            get { return _textImageRelation; }
+            set { _textImageRelation = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 图片与文字之间的间距（像素），不小于0，Overlay时不使用
+        /// </summary>
+        [DefaultValue(4)]
+        public int ImageTextSpacing
+        {
+            get { return _imageTextSpacing; }
+            set { _imageTextSpacing = Math.Max(0, value); Invalidate(); }
+        }
 
         public Image Image
         {
@@ -113,8 +136,10 @@
                     using (Pen pen = new Pen(border)) g.DrawPath(pen, path);
             }
 
-            // Image and text share this box: the drawn rectangle shrunk by Padding on each side.
+            // Image and text share this box, the drawn rectangle shrunk by Padding on each side,
+            // unless TextImageRelation splits it between them.
             Rectangle inner = new Rectangle(rect.X + Padding.Left, rect.Y + Padding.Top, rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
+            Rectangle textBounds = inner;
             if (_image != null)
             {
                 if (!ImagePart)
@@ -125,14 +150,58 @@
                 }
                 else
                 {
-                    // The height keeps the aspect ratio using integer division: a 200×100 image at
-                    // ImageWidth 50 is drawn 50×25.
-                    Size size = ImageWidth > 0 ? new Size(ImageWidth, _image.Height * ImageWidth / _image.Width) : _image.Size;
-                    g.DrawImage(_image, Align(inner, size, ImageAlign));
+                    Size size = GetImageSize();
+                    Rectangle imageBounds;
+                    LayoutImageAndText(inner, size, out imageBounds, out textBounds);
+                    g.DrawImage(_image, Align(imageBounds, size, ImageAlign));
                 }
             }
             // A disabled button draws its text in the system gray, whatever ForeColor is.
-            TextRenderer.DrawText(g, Text, Font, inner, Enabled ? ForeColor : SystemColors.GrayText, ToTextFormat(TextAlign));
+            TextRenderer.DrawText(g, Text, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText, ToTextFormat(TextAlign));
+        }
+
+        /// <summary>
+        /// The size the image is drawn at when ImagePart is true. The height keeps the aspect ratio
+        /// using integer division: a 200×100 image at ImageWidth 50 is drawn 50×25.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            return ImageWidth > 0 ? new Size(ImageWidth, _image.Height * ImageWidth / _image.Width) : _image.Size;
+        }
+
+        /// <summary>
+        /// Splits bounds into a strip for the image and the rest for the text according to
+        /// TextImageRelation. Overlay, or a button without text, gives both the whole of bounds.
+        /// Otherwise the strip is exactly as wide (or as tall) as the image, ImageTextSpacing
+        /// separates the two, and the text box never shrinks below zero. For example, a 16×16 image
+        /// with ImageBeforeText and spacing 4 in (10, 10, 100, 40) gives the image (10, 10, 16, 40)
+        /// and the text (30, 10, 80, 40).
+        /// </summary>
+        private void LayoutImageAndText(Rectangle bounds, Size imageSize, out Rectangle imageBounds, out Rectangle textBounds)
+        {
+            imageBounds = bounds;
+            textBounds = bounds;
+            if (string.IsNullOrEmpty(Text)) return;
+            int gap = _imageTextSpacing;
+            switch (_textImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    imageBounds = new Rectangle(bounds.X, bounds.Y, imageSize.Width, bounds.Height);
+                    textBounds = new Rectangle(imageBounds.Right + gap, bounds.Y, Math.Max(0, bounds.Right - imageBounds.Right - gap), bounds.Height);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    imageBounds = new Rectangle(bounds.Right - imageSize.Width, bounds.Y, imageSize.Width, bounds.Height);
+                    textBounds = new Rectangle(bounds.X, bounds.Y, Math.Max(0, imageBounds.X - gap - bounds.X), bounds.Height);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    imageBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, imageSize.Height);
+                    textBounds = new Rectangle(bounds.X, imageBounds.Bottom + gap, bounds.Width, Math.Max(0, bounds.Bottom - imageBounds.Bottom - gap));
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    imageBounds = new Rectangle(bounds.X, bounds.Bottom - imageSize.Height, bounds.Width, imageSize.Height);
+                    textBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(0, imageBounds.Y - gap - bounds.Y));
+                    break;
+            }
         }
 
         /// <summary>
